The player's tornado orbits its node in an ever wider circle and then vanishes while it is still swinging wide of the node, so the ending looks like a cut rather than a storm blowing itself out. Give it a short wind-down: over roughly the last half second of its orbit, the circle should close smoothly back onto the node, so that it disappears from the centre. Its total lifetime and the moment it takes the node's item with it must stay as they are. It is fine if the widest point of the orbit becomes somewhat smaller as a result.

The tornado's position is `mainPos` plus an offset at radius `wave`, with the angle taken from `locationCounter / 5f`. Once `mainPos` is within 16 units of the node, every update advances `locationCounter` and adds 0.1 to `wave`, up to a cap of 16. Nothing in that block ever makes `wave` smaller. The expiry check straight after it only compares `locationCounter` with `SECOND_SPEED * 2`, so the tornado ends at whatever radius it has reached, which is the largest of its whole life.

Concrete numbers show how abrupt that is. The header speaks of two seconds' worth of orbit frames, so `SECOND_SPEED` is the frame count of one second. I take it as probably 60, which would put expiry at orbit frame 120. `Position` is computed before the counter moves, so the last position uses the state left by frame 119, where `wave` is about 11.9. The sprite is therefore almost 12 units from its centre when it goes. The cap of 16 would need 160 orbit frames, so at that frame rate it is never even reached.

The fix is to split the orbit into a growing stretch and a closing stretch inside the same lifetime. I keep the growth rule exactly as it is until 30 orbit frames before expiry, then shrink `wave` by an equal amount each frame so that it arrives at zero on the expiry frame. With 60 as the frame rate, growth stops at frame 90 with a radius of about 9, and each closing frame takes off about 0.3. At frame 105 the radius is about 4.5, where today it is 10.5. At frame 119 it is about 0.3 instead of 11.9, so the last position is practically on the centre.

Adding the closing stretch after the two seconds would preserve the full 12 unit radius, but it would also make the tornado live longer and delay the removal of the node's item. That is a gameplay change, whereas a slightly narrower peak is mostly a visual one. It does mean the tornado stays nearer the node late in its life. If collisions follow `Position`, which is probable, its reach in that last half second shrinks too, and that deserves a look in play. The player code requests the tornado by its `CombatItems` value with no further settings, so the wind-down has to be built in rather than something a caller turns on.

A fixed shrink rate would be simpler, but it would only land on zero for one particular peak radius. Instead I store `windDownStep`, the current radius divided by `WIND_DOWN_FRAMES`, and refresh it on every growing frame. When growth stops, the step already matches the radius actually reached, whether that came from plain growth or from the cap. If `SECOND_SPEED` were 100, for instance, growth would run to frame 170, the radius would sit at 16, and the step would be about 0.53, still closing in 30 frames.

Repeated float subtraction can drift slightly, so the closing branch clamps with `Math.Max(0f, ...)`. Without that, a tiny negative radius would put the tornado on the opposite side of the circle. A tiny positive remainder is harmless. The branch belongs with the counter inside the distance check: if the centre ever falls 16 units or more behind the node, time and radius pause together, and the wind-down resumes where it stopped instead of finishing early.

The object is pooled, so `windDownStep` is cleared in `ResetForPool` next to `wave`. The first growing frame overwrites it anyway, but leaving one piece of orbit state out of the reset would invite mistakes later. The header and the comment above the distance check both describe an orbit that only widens, so they need to say what happens now, and the growth figures move to where the radius is set.

A test should pin down three things: the radius follows the present growth up to the start of the wind-down, it never increases after that, and it is zero within a small tolerance when `locationCounter` reaches `SECOND_SPEED * 2`. It should also check that expiry still falls on that same count, and that a reused tornado starts again from radius zero.

@@ -1,7 +1,8 @@
 /*
  * A tornado that eases from beside its owner onto its node and then circles there in a widening
- * orbit. After two seconds' worth of orbit frames, it removes both itself and the item that was on
- * the node at Init.
+ * orbit, which closes back onto the node during the last WIND_DOWN_FRAMES orbit frames. After two
+ * seconds' worth of orbit frames, it removes both itself and the item that was on the node at
+ * Init.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -14,8 +15,13 @@
     {
         private const string SG = "Combat/Characters/Jabberwock";
 
+        // How many orbit frames at the end of the lifetime are spent closing the orbit again. They
+        // are part of the two seconds, not added to them.
+        private const int WIND_DOWN_FRAMES = 30;
+
         private int locationCounter;
         private float wave;
+        private float windDownStep;
         private Vector2 mainPos;
 
         private Item itemToDestroy;
@@ -33,7 +39,27 @@
         {
             locationCounter = 0;
             wave = 0;
+            windDownStep = 0;
             itemToDestroy = null;
+        }
+
+        // Sets the orbit radius for the current orbit frame. wave grows by 0.1 per frame up to a cap
+        // of 16 until the wind-down begins. From then on it shrinks evenly, so that it is back at
+        // zero on the frame in which the tornado expires.
+        private void UpdateWave()
+        {
+            if (locationCounter <= SECOND_SPEED * 2 - WIND_DOWN_FRAMES)
+            {
+                wave = Math.Min(2 * 8f, wave + 0.1f);
+
+                // Refreshed while growing, so the wind-down fits whatever radius was reached.
+                windDownStep = wave / WIND_DOWN_FRAMES;
+            }
+            else
+            {
+                // Rounding must not push the radius below zero, which would flip the orbit.
+                wave = Math.Max(0f, wave - windDownStep);
+            }
         }
 
         protected override void Update()
@@ -43,13 +69,13 @@
             mainPos += (Node.BasePosition - mainPos) * 0.05f;
             Position = mainPos + new Vector2((float)Math.Cos(locationCounter / 5f) * wave, (float)Math.Sin(locationCounter / 5f) * wave);
 
-            // Orbit time and radius advance only within 16 units of the node. wave grows by 0.1
-            // per frame up to a cap of 16, reached after 160 such frames.
+            // Orbit time and radius change only within 16 units of the node, so both growth and
+            // wind-down pause together while mainPos is further away.
             if (Vector2.Distance(Node.BasePosition, mainPos) < 2 * 8)
             {
                 locationCounter++;
 
-                wave = Math.Min(2 * 8f, wave + 0.1f);
+                UpdateWave();
             }
 
             if (locationCounter >= SECOND_SPEED * 2)
